Daily-reward slots ignore the per-reward icon scale. The rewards screen already passes each reward's image scale when it sets a slot's icon, but the slot only swaps the sprite, so a small coin icon and a large chest icon show at the same size as authored in the prefab. The icons should be scaled by that value, relative to their authored size, so that refreshing a slot with the same value doesn't make it grow. A zero or negative value should not hide the icon. Callers should also be able to read the scale that was last applied.

SetIcon takes a Sprite and a float scale that defaults to 1. Its body loops over Icons and assigns the sprite to every non-null Image. It never reads scale. The rewards UI calls it with reward.ImageScale, so the per-reward value is supplied but has no effect. The gap is plain in the signature: a parameter is offered and then dropped.

The obvious fix is to multiply each icon's transform by scale. Doing that to the current localScale is the trap. SetIcon is probably called again whenever the rewards screen rebuilds its slots. Multiplying in place would compound: 1.5 on the first refresh, 2.25 on the second. The scale therefore has to apply to a base size that is captured once. I keep a private Vector3 array, _iconBaseScales, with one entry per entry in Icons. A small helper, CacheIconBaseScales, fills it.

I could capture in Awake, but that is the wrong hook here. The component is also added at runtime through AddComponent. Awake then runs before anyone fills Icons, so it would capture nothing. Capturing lazily on the first SetIcon covers both the prefab case and the runtime case. The helper returns early if Icons is null. It also returns early if the cached array already matches Icons in length. If the length differs, it recaptures, so a resized array never indexes out of bounds. The one cost is that a recapture after an earlier SetIcon reads sizes that are already scaled. A resized Icons array mid-life seems unlikely, so I accept that and don't track per-image identity. Null entries get Vector3.one as their base. They are skipped during the apply step anyway.

Then there is what scale values mean. The default of 1 already exists and keeps its meaning: the authored size. A value of zero or below would collapse or flip the icon. ImageScale is probably a plain serialized float on the reward data, so any asset that never set it would read 0. Applying that literally would make the icon vanish on screens where it shows fine today. So I treat scale <= 0 as 1. That keeps every current caller's visuals intact unless the data actually asks for a different size.

SetIcon still throws if Icons itself is null, just as the current foreach does. I don't change that. The caller also reads Icons[0]'s RectTransform position to launch the claim effect. Scaling changes size, not position, so that flight path should be unaffected. I apply the scale to the Image's rectTransform.localScale. That is the same transform the caller reads, and it keeps layout sizes unchanged.

For callers that need to know the applied size, I add a read-only IconScale. It follows the same pattern as CurrentState: a backing field with a getter, here private and starting at 1. SetIcon stores the sanitized value there, so a 0 passed in reads back as 1. Nothing existing reads it, so no current behaviour depends on it. I also rewrite the comment on SetIcon, which now says only that each icon gets the same sprite, to describe the scaling and the fallback.

Concretely, take an icon authored at localScale (1, 1, 1) and a reward with ImageScale 1.5. Today the icon stays at (1, 1, 1). With the change it becomes (1.5, 1.5, 1.5), and a second SetIcon with 1.5 leaves it at (1.5, 1.5, 1.5) instead of (2.25, 2.25, 2.25). Now take an icon authored at (0.8, 0.8, 1) with ImageScale 0. It stays at (0.8, 0.8, 1) both before and after, and IconScale reads 1.

A test should pin down four things. First, repeated SetIcon calls with the same scale are idempotent on localScale. Second, a value of 2 followed by 1 returns the icon to its authored size. Third, 0 and negative values leave the authored size and report IconScale 1. Fourth, a null entry in Icons is skipped without an exception while its neighbours still get the sprite and scale.

@@ -47,6 +47,15 @@
         public float UnlockDelay { get; set; }
 
         /// <summary>
+        /// Scale multiplier last applied to the icons by SetIcon. Starts at 1.
+        /// </summary>
+        private float _iconScale = 1f;
+        public float IconScale
+        {
+            get { return _iconScale; }
+        }
+
+        /// <summary>
         /// OnDisable resets this to None, so the first Setstate after re-enabling always runs, even
         /// for the state shown before.
         /// </summary>
@@ -61,6 +70,10 @@
         protected Tween _animTween;
         protected Tween _glowTween;
 
+        // Local scale of each entry in Icons as first seen, so SetIcon multiplies from the
+        // authored size instead of compounding on top of the previous call.
+        private Vector3[] _iconBaseScales;
+
         private bool Check()
         {
             // All three state objects must be assigned; otherwise Close, Open and Done leave every
@@ -68,6 +81,22 @@
             if (close == null || open == null || done == null)
                 return false;
             return true;
+        }
+
+        private void CacheIconBaseScales()
+        {
+            // Captured lazily because Icons may be filled after the component is created. A
+            // resized Icons array is captured again.
+            if (Icons == null)
+                return;
+            if (_iconBaseScales != null && _iconBaseScales.Length == Icons.Length)
+                return;
+
+            _iconBaseScales = new Vector3[Icons.Length];
+            for (int i = 0; i < Icons.Length; i++)
+            {
+                _iconBaseScales[i] = Icons[i] != null ? Icons[i].rectTransform.localScale : Vector3.one;
+            }
         }
 
         private void Change(RewardState state)
@@ -227,11 +256,22 @@
 
         public void SetIcon(Sprite icon, float scale = 1f)
         {
-            // Each non-null icon image gets the same sprite.
-            foreach (var img in Icons)
-            {
-                if (img != null)
-                    img.sprite = icon;
+            // Each non-null icon image gets the same sprite and is scaled by scale relative to its
+            // authored size. A scale of zero or below is treated as 1 so a missing value never
+            // hides the icon.
+            if (scale <= 0f)
+                scale = 1f;
+            _iconScale = scale;
+
+            CacheIconBaseScales();
+
+            for (int i = 0; i < Icons.Length; i++)
+            {
+                var img = Icons[i];
+                if (img == null)
+                    continue;
+                img.sprite = icon;
+                img.rectTransform.localScale = _iconBaseScales[i] * scale;
             }
         }
 
